Calling SetText from a worker thread blocks that thread until the UI thread has applied and repainted the label. If the UI thread is itself waiting on that worker, for example while the form shuts down, both threads hang. Updating the label should never stall the caller.

Today SetText checks InvokeRequired and, off the UI thread, calls this.Invoke with a delegate that sets Text and then calls Update and Refresh. Invoke is synchronous: the worker sits inside it until the UI thread pumps the marshaled call and finishes the repaint. The caller never uses anything from that wait, because SetText returns void. The wait is still dangerous. If the UI thread is blocked on the worker, for instance joining it or waiting on a handle the worker would signal after its next status update, the two threads wait on each other forever. The label is probably updated from background work, since the cross-thread path exists for that purpose, so this can happen in practice.

The fix is to post the update with BeginInvoke instead of Invoke. GetText keeps its blocking Invoke because it really needs the value back. One thing changes with posting: an exception thrown inside the delegate no longer comes back to the caller's try/catch. It would surface on the UI thread as an unhandled exception, which breaks the promise that errors are logged and not thrown. So I move the body that sets Text, calls Update and calls Refresh into a private ApplyText helper with its own try/catch and the same log message. Both the posted delegate and the same-thread path call it. The outer catch stays for failures of BeginInvoke itself, such as a destroyed handle.

Ordering still holds. Marshaled calls to a control go through one queue in order, so a SetText("Ready") followed by GetText from the same worker still returns "Ready". Under the present code, a worker calling SetText("Ready") while the UI thread waits for it never returns. Under the new code the call returns at once, and the label shows "Ready" as soon as the UI thread pumps messages again. On the UI thread itself the behaviour is unchanged: the text is set and repainted immediately.

The file's header comment describes a blocking Invoke for every property access and SetText's summary says nothing about how the change reaches the UI thread, so I correct them. A test should pin down that SetText from a worker returns while the UI thread is busy, and that a later GetText sees the new text.

@@ -1,7 +1,7 @@
 /*
  * A WinForms label whose IRenrodorLabel methods let any thread read or set its text: each checks
- * InvokeRequired and, off the UI thread, runs the property access through a blocking Invoke on the
- * control's own thread.
+ * InvokeRequired and, off the UI thread, reads the text through a blocking Invoke and posts text
+ * changes with BeginInvoke on the control's own thread, so setters never wait on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Update and Refresh repaint the label right away instead of waiting for a queued paint
-        /// message; errors, for example from a disposed control, are logged and not thrown.
+        /// Off the UI thread the change is posted with BeginInvoke, so the caller never waits for the
+        /// UI thread. Update and Refresh repaint the label right away instead of waiting for a queued
+        /// paint message; errors, for example from a disposed control, are logged and not thrown.
         /// </summary>
         public void SetText(string text)
         {
@@ -56,19 +57,29 @@
             {
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new MethodInvoker(delegate ()
+                    this.BeginInvoke(new MethodInvoker(delegate ()
                     {
-                        this.Text = text;
-                        this.Update();
-                        this.Refresh();
+                        this.ApplyText(text);
                     }));
                 }
                 else
                 {
-                    this.Text = text;
-                    this.Update();
-                    this.Refresh();
+                    this.ApplyText(text);
                 }
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("RenrodorLabelControl.SetText: {0} = {1}", e.GetType().ToString(), e.Message));
+            }
+        }
+
+        private void ApplyText(string text)
+        {
+            try
+            {
+                this.Text = text;
+                this.Update();
+                this.Refresh();
             }
             catch (Exception e)
             {
